Changing the result type in the catalog item dialog loses work. The result tab keeps showing the view for the type the item had when the dialog opened, so what the user sets there after a change does not belong to the new type and is left out of the saved result. Switching to another type and back also discards whatever was typed in the content view.

The result tab should follow the selected type, and each type's input should survive switching for as long as the dialog is open. Only the selected type's input may reach the item, and only on OK.

The dialog keeps one current content view, one result object and one result view in separate fields. They do not move together. When the type changes after loading, OnResultTypeChanged calls CreateContentView and UpdateVisibility, and nothing there touches the result view. CreateResultView asks ResultViewControl.prs for a view using the item's stored ResultType, and its own comment says it is created once and not rebuilt. So after a type change the two halves of the dialog describe different types.

That mismatch costs data. CreateResultView hands GetCatalogItem().Result to the result view through prr, while CreateContentView may have put a fresh object in the result field. ApplyChanges then calls both views and assigns result to the item. If the result view writes to the object it was given, as it probably does, its values land on the stored result, and the next assignment replaces that object with another one.

The second loss is in CreateContentView. It removes the old view from the grid or its tab, then builds a new one every time. For a type other than the stored one it also calls CatalogResultBase.Create, and the comment there states that a result made for a discarded choice is not kept. A user who picks a type just to look at it and then goes back finds the earlier input gone.

Take an item stored as Image whose result is object A. Today the content view for Image works on A and the result view also gets A. Picking Graph creates object B and a content view for B, but the result tab, if Image has one, is still the Image view on A. On OK the item gets type Graph and result B, and nothing typed on that tab is in B. Picking Image again instead brings A back, but with a newly built content view, so unsaved typing is lost.

With the new code the first load creates a pane for Image holding A and its views. Picking Graph hides them and creates a second pane with B, a Graph content view and whatever result view prs gives for Graph, bound to B. Picking Image shows the first pane again, with the same view instances and their controls as the user left them. Picking Graph once more returns B rather than a third object.

I considered the smaller step of calling CreateResultView again from OnResultTypeChanged. That would not fix the wrong tab, because CreateResultView goes by the stored type, and it would still throw away typed input on each switch. Keeping only the result objects per type is not enough either, because the input sits in the controls until the views are told to write it.

Asking a view to write its values just before it is replaced would move them into the result object, but for the stored type that object belongs to the caller's item. A user could then change type, cancel, and leave changed values on an item that was never confirmed. Keeping the view instances avoids that: nothing new is written before ApplyChanges, and there only the pane on display is asked to write.

So I group the result, the content view, the result view and their tabs in one small private class, ResultTypePane, and hold the panes in a dictionary keyed by CatalogResultType. The current pane starts out empty rather than null. Before loading has shown anything, the old fields were all null, and an empty pane gives the same answers to ValidateForm, ApplyChanges and the tab helpers without extra checks.

Creation and display have to be separated. The call to __nb64f09e78140725656feb36c and the nih subscription happen once, after the content view is first placed, as they do now. Repeating them on every return could reset the controls or fill the name several times per file change. The same goes for prr on the result view: it runs only when that view is new, since a second call would probably reload the stored values over the input.

Tab order needs care. The content tab goes in at index 1, and the result tab at 1 or 2 depending on whether a content tab exists. HideViews therefore takes both tabs of the outgoing pane away before anything is inserted, and ShowResultView runs after ShowContentView. In LoadFormAsync the two calls keep their places around the source panel and the fields editor, so the filling order there is unchanged.

OnTabSelectionChanged awaits a short delay and then uses the views. Until now the result view never changed after it was created, so reading the field after the await was harmless. Once it can be swapped, the handler has to take the pane before the await and use both views from that same pane, otherwise it could pair a view with another type's content or hit a null.

There is a useful consequence after a save that fails. ApplyChanges has already written the new ResultType and Result to the item, so today, going back to the original type makes the comparison in CreateContentView false and the stored result is replaced by a blank one. With panes, the original type is found by its key and still holds its stored result. A type picked for the first time after that simply gets a fresh object, which is right.

OnClosed calls __n62c5cfb3588ea3eb9a03ada6 on the current content view, which is probably its cleanup. As several content views can now stay alive until the window closes, it has to be called on each kept one. Views replaced during a session do not get that call today, so this closes a small gap as well. It remains to be checked that the views tolerate being taken out of the window and put back, in particular that none reloads itself on a repeated Loaded event.

A test should open an item with a stored Image result, type something, switch to Graph and back, and assert that the same content view returns with its input and that the item is untouched. It should also switch to Graph, set a value on that type's result tab if it has one, confirm, and check that the saved result carries it. A third case counts the tabs after several switches, so that no stale one is left behind. Callers are unaffected: the main tab host, for example, only passes an item and options to ShowItemDialog, whose contract stays the same.

@@ -2,9 +2,10 @@
  * A modal WPF dialog edits one catalog item. ShowItemDialog hands it the item, dataset and
  * analysis options before showing it. The Loaded handler runs LoadFormAsync, which copies the item
  * into the controls and builds content and result views that depend on the result type. OK runs
- * ValidateForm, then ApplyChanges, then SaveAsync, in that order. The content view is rebuilt
- * whenever the result type changes after loading, and a static itemSaved delegate shared by every
- * instance is raised after each successful save.
+ * ValidateForm, then ApplyChanges, then SaveAsync, in that order. Each result type picked in the
+ * dialog gets its own content view, result view and result object, which are kept until the dialog
+ * closes and swapped in whenever the result type changes. A static itemSaved delegate shared by
+ * every instance is raised after each successful save.
  */
 #pragma warning disable CS1591
 namespace Views
@@ -19,26 +20,49 @@
   private bool analysisEnabled;
   private Morph.FSContracts.Dataset dataset;
   private Morph.CSContracts.Analysis.AnalysisView analysisView;
-  private System.Windows.Controls.TabItem contentTab;
-  private System.Windows.Controls.TabItem resultTab;
-  /// <summary>
-  /// True while LoadFormAsync fills the controls. This stops OnResultTypeChanged from rebuilding
-  /// the content view when SetResultType changes the combo's selection during loading.
+  /// <summary>
+  /// True while LoadFormAsync fills the controls. This stops OnResultTypeChanged from swapping the
+  /// views when SetResultType changes the combo's selection during loading.
   /// </summary>
   private bool loading;
-  private ResultViewControl resultView;
-  /// <summary>
-  /// Result object behind the current content view. It is the item's stored result while the
-  /// selected type matches the stored type, and a fresh one otherwise. ApplyChanges copies it to
-  /// the item.
-  /// </summary>
-  private Morph.CSContracts.Catalog.Results.CatalogResultBase result;
-  private ContentViewControl contentView;
+  /// <summary>
+  /// One pane for every result type picked since the dialog opened. A pane is added the first time
+  /// its type is picked and kept until the dialog closes, so switching back finds the input as it
+  /// was left.
+  /// </summary>
+  private readonly System.Collections.Generic.Dictionary<Morph.CSContracts.Catalog.CatalogResultType, ResultTypePane> panes = new System.Collections.Generic.Dictionary<Morph.CSContracts.Catalog.CatalogResultType, ResultTypePane>();
+  /// <summary>
+  /// The pane on display. It starts as an empty one, so code that runs before LoadFormAsync has
+  /// shown the first type finds no views and no result.
+  /// </summary>
+  private ResultTypePane pane = new ResultTypePane();
   /// <summary>
   /// Static, so handlers added through AddItemSaved hear saves from every dialog instance, not just
   /// one.
   /// </summary>
   private static Morph.CSContracts.ObjectEventHandler<Morph.CSContracts.Catalog.CatalogItem> itemSaved;
+  /// <summary>
+  /// Everything in the dialog that belongs to one result type.
+  /// </summary>
+  private sealed class ResultTypePane
+  {
+    /// <summary>
+    /// Result object behind both views. It is the item's stored result for the type the item was
+    /// opened with, and a fresh one for any other type. ApplyChanges copies it to the item.
+    /// </summary>
+    public Morph.CSContracts.Catalog.Results.CatalogResultBase Result;
+    public ContentViewControl ContentView;
+    /// <summary>
+    /// Null when the content view sits in the grid of the first tab, or when there is none.
+    /// </summary>
+    public System.Windows.Controls.TabItem ContentTab;
+    public ResultViewControl ResultView;
+    /// <summary>
+    /// Null when the type has no result view.
+    /// </summary>
+    public System.Windows.Controls.TabItem ResultTab;
+  }
+  
   public CatalogItemDialog()
   {
     InitializeComponent();
@@ -103,7 +127,11 @@
   
   protected override void OnClosed(System.EventArgs e)
   {
-    contentView?.__n62c5cfb3588ea3eb9a03ada6();
+    // Every kept content view gets the call, not only the one on display.
+    foreach (ResultTypePane kept in panes.Values)
+    {
+      kept.ContentView?.__n62c5cfb3588ea3eb9a03ada6();
+    }
     // Hands activation back to the owner window, if there is one, once this modal window is gone.
     Owner?.Activate();
     base.OnClosed(e);
@@ -119,13 +147,17 @@
   
   private async void OnTabSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
   {
-    if (resultTab != null && Tabs.SelectedItem == resultTab && resultView != null)
+    // Taken before the await, so both views below belong to the same type even if the result type
+    // changes in the meantime.
+    ResultTypePane shown = pane;
+    
+    if (shown.ResultTab != null && Tabs.SelectedItem == shown.ResultTab)
     {
       // The await hands control back to the dispatcher, so the call below runs after the tab
       // switch has been processed.
       await System.Threading.Tasks.Task.Delay(1);
       
-      resultView.__n0458fc0abef40f0f792402cd(contentView);
+      shown.ResultView.__n0458fc0abef40f0f792402cd(shown.ContentView);
     }
   }
   
@@ -165,18 +197,18 @@
     
     SetItemName(GetCatalogItem().Name);
     SetIconName(GetCatalogItem().IconName);
-    // Must come before CreateContentView, which reads the selected type back from the combo.
+    // Must come before ShowContentView, which reads the selected type back from the combo.
     SetResultType(GetCatalogItem().ResultType);
     SetDescription(GetCatalogItem().Description);
     SetLongDescription(GetCatalogItem().LongDescription);
-    // The content view is created before the result view because the result tab's position depends
+    // The content view is shown before the result view because the result tab's position depends
     // on whether a content tab exists.
-    CreateContentView();
+    ShowContentView();
     SourcePanel.acsy(GetCatalogItem());
     FieldsEditor.aijf(GetCatalogItem().Fields, GetDataset());
-    CreateResultView();
+    ShowResultView();
     UpdateVisibility();
-    // Cleared only after every control is filled, so later type changes rebuild the content view.
+    // Cleared only after every control is filled, so later type changes swap the views.
     loading = false;
   }
   
@@ -185,10 +217,11 @@
     GetCatalogItem().Name = GetItemName();
     GetCatalogItem().IconName = GetIconName();
     GetCatalogItem().ResultType = GetResultType();
-    // Both views are called before the item's Result is replaced with the dialog's result object.
-    contentView?.__neb25b7460ac5a8d091273786();
-    resultView?.__neb25b7460ac5a8d091273786();
-    GetCatalogItem().Result = result;
+    // Only the views of the selected type are called. Input left behind in other types' panes never
+    // reaches the item. Both calls come before the item's Result is replaced with the pane's.
+    pane.ContentView?.__neb25b7460ac5a8d091273786();
+    pane.ResultView?.__neb25b7460ac5a8d091273786();
+    GetCatalogItem().Result = pane.Result;
     GetCatalogItem().Description = GetDescription();
     GetCatalogItem().LongDescription = GetLongDescription();
     FieldsEditor.aiih();
@@ -223,14 +256,14 @@
       return false;
     }
     
-    if (contentView != null && !contentView.__n1a851b54a9d849caaef7b60b(new System.Action(SelectContentTab)))
+    if (pane.ContentView != null && !pane.ContentView.__n1a851b54a9d849caaef7b60b(new System.Action(SelectContentTab)))
     {
       return false;
     }
     
     // Comparing with false treats a missing result view as valid, because null is not equal to
     // false.
-    if (resultView?.__n1a851b54a9d849caaef7b60b(new System.Action(SelectResultTab)) == false)
+    if (pane.ResultView?.__n1a851b54a9d849caaef7b60b(new System.Action(SelectResultTab)) == false)
     {
       return false;
     }
@@ -254,14 +287,14 @@
   private void SelectContentTab()
   {
     // Falls back to DefaultTab when the content view sits in the grid rather than in its own tab.
-    Tabs.SelectedItem = contentTab ?? DefaultTab;
+    Tabs.SelectedItem = pane.ContentTab ?? DefaultTab;
   }
   
   private void SelectResultTab()
   {
-    if (resultTab != null)
-    {
-      Tabs.SelectedItem = resultTab;
+    if (pane.ResultTab != null)
+    {
+      Tabs.SelectedItem = pane.ResultTab;
     }
   }
   
@@ -281,20 +314,36 @@
     AnalysisCheck.IsChecked = value;
   }
   
-  private void CreateResultView()
-  {
-    // The result view is chosen from the item's stored ResultType, not from the combo. It is
-    // created once and is not rebuilt when the type changes.
-    resultView = ResultViewControl.prs(GetCatalogItem().ResultType);
-    
-    if (resultView != null)
-    {
-      resultTab = new System.Windows.Controls.TabItem{Header = resultView.__n7a22e9ecbfdf4fba97da5aec(), Content = resultView, Style = (System.Windows.Style)FindResource(ResourceStrings.hzz(-1197710736))};
-      // Places the result tab right after the content tab. Without a content tab it goes at index
-      // 1; with one, the content tab holds 1 and the result tab takes 2.
-      Tabs.Items.Insert((contentTab == null) ? 1 : 2, resultTab);
-      resultView.Margin = new System.Windows.Thickness(10);
-      resultView.prr(GetCatalogItem().Result);
+  /// <summary>
+  /// Shows the result tab of the current pane, if its type has one. Runs after ShowContentView,
+  /// which selects the pane and puts its content tab in place.
+  /// </summary>
+  private void ShowResultView()
+  {
+    bool created = pane.ResultView == null;
+    if (created)
+    {
+      pane.ResultView = ResultViewControl.prs(GetResultType());
+    }
+    
+    if (pane.ResultView == null)
+    {
+      return;
+    }
+    
+    if (created)
+    {
+      pane.ResultTab = CreateViewTab(pane.ResultView.__n7a22e9ecbfdf4fba97da5aec(), pane.ResultView);
+    }
+    // Places the result tab right after the content tab. Without a content tab it goes at index
+    // 1; with one, the content tab holds 1 and the result tab takes 2.
+    Tabs.Items.Insert((pane.ContentTab == null) ? 1 : 2, pane.ResultTab);
+    
+    if (created)
+    {
+      // Handed over only once, so coming back to the type does not overwrite the user's input. The
+      // view works on the same object that ApplyChanges copies to the item.
+      pane.ResultView.prr(pane.Result);
     }
   }
   
@@ -302,50 +351,91 @@
   {
     if (!loading)
     {
-      CreateContentView();
+      ShowContentView();
+      ShowResultView();
       UpdateVisibility();
     }
   }
   
-  private void CreateContentView()
-  {
-    // The old view is removed from wherever it was placed, either the grid or its own tab, before
-    // a new one is built.
-    if (contentView != null)
-    {
-      if (!contentView.__n4bab2fe79c95378400f6835c())
-      {
-        ContentGrid.Children.Remove((System.Windows.UIElement)contentView);
-      }
-      else
-      {
-        Tabs.Items.Remove(contentTab);
-        
-        contentTab = null;
-      }
-    }
-    // Say the stored type is Image. Picking Graph creates a new result, and picking Image again
-    // brings back the stored result. A result made for a discarded choice is not kept.
-    result = (GetCatalogItem().ResultType == GetResultType()) ? GetCatalogItem().Result : Morph.CSContracts.Catalog.Results.CatalogResultBase.Create(GetResultType());
-    DescriptionText.Text = Morph.CSContracts.Util.HelperUtil.GetDescription(result);
-    contentView = ContentViewControl.nij(GetCatalogItem(), GetResultType(), result);
-    
-    if (contentView != null)
-    {
-      if (!contentView.__n4bab2fe79c95378400f6835c())
-      {
-        Morph.Wpf.Common.Utils.WpfUtil.AddToGrid((System.Windows.UIElement)contentView, ContentGrid, 0, 0, 2, 1);
-      }
-      else
-      {
-        contentTab = new System.Windows.Controls.TabItem{Header = contentView.__n7a22e9ecbfdf4fba97da5aec(), Content = contentView, Style = (System.Windows.Style)FindResource(ResourceStrings.hzz(-1197710736))};
-        contentView.Margin = new System.Windows.Thickness(10);
-        // A new content tab always goes at index 1, right after the first tab.
-        Tabs.Items.Insert(1, contentTab);
-      }
-      contentView.__nb64f09e78140725656feb36c();
-      // Each rebuilt view is subscribed here, so file changes can fill an empty name.
-      contentView.nih(new Morph.CSContracts.StringEventHandler(OnContentFileChanged));
+  /// <summary>
+  /// Makes the pane of the selected type the current one and shows its content view. The pane is
+  /// created the first time the type is picked and reused after that.
+  /// </summary>
+  private void ShowContentView()
+  {
+    HideViews();
+    
+    Morph.CSContracts.Catalog.CatalogResultType resultType = GetResultType();
+    ResultTypePane next;
+    bool created = !panes.TryGetValue(resultType, out next);
+    if (created)
+    {
+      next = CreatePane(resultType);
+      panes.Add(resultType, next);
+    }
+    pane = next;
+    DescriptionText.Text = Morph.CSContracts.Util.HelperUtil.GetDescription(pane.Result);
+    
+    if (pane.ContentView == null)
+    {
+      return;
+    }
+    
+    if (pane.ContentTab == null)
+    {
+      Morph.Wpf.Common.Utils.WpfUtil.AddToGrid((System.Windows.UIElement)pane.ContentView, ContentGrid, 0, 0, 2, 1);
+    }
+    else
+    {
+      // The content tab always goes at index 1, right after the first tab.
+      Tabs.Items.Insert(1, pane.ContentTab);
+    }
+    
+    if (created)
+    {
+      pane.ContentView.__nb64f09e78140725656feb36c();
+      // Each view is subscribed once, when it is new, so file changes can fill an empty name.
+      pane.ContentView.nih(new Morph.CSContracts.StringEventHandler(OnContentFileChanged));
+    }
+  }
+  
+  private ResultTypePane CreatePane(Morph.CSContracts.Catalog.CatalogResultType resultType)
+  {
+    ResultTypePane newPane = new ResultTypePane();
+    // Say the stored type is Image. Its pane holds the stored result, and picking Graph creates a
+    // pane with a new one. Both panes are kept, so picking either type again brings back its own.
+    newPane.Result = (GetCatalogItem().ResultType == resultType) ? GetCatalogItem().Result : Morph.CSContracts.Catalog.Results.CatalogResultBase.Create(resultType);
+    newPane.ContentView = ContentViewControl.nij(GetCatalogItem(), resultType, newPane.Result);
+    
+    if (newPane.ContentView != null && newPane.ContentView.__n4bab2fe79c95378400f6835c())
+    {
+      newPane.ContentTab = CreateViewTab(newPane.ContentView.__n7a22e9ecbfdf4fba97da5aec(), newPane.ContentView);
+    }
+    return newPane;
+  }
+  
+  private System.Windows.Controls.TabItem CreateViewTab(object header, System.Windows.FrameworkElement view)
+  {
+    view.Margin = new System.Windows.Thickness(10);
+    return new System.Windows.Controls.TabItem{Header = header, Content = view, Style = (System.Windows.Style)FindResource(ResourceStrings.hzz(-1197710736))};
+  }
+  
+  private void HideViews()
+  {
+    // Takes the current pane's views out of the window but leaves the pane itself intact, so the
+    // same views can be put back later.
+    if (pane.ContentTab != null)
+    {
+      Tabs.Items.Remove(pane.ContentTab);
+    }
+    else if (pane.ContentView != null)
+    {
+      ContentGrid.Children.Remove((System.Windows.UIElement)pane.ContentView);
+    }
+    
+    if (pane.ResultTab != null)
+    {
+      Tabs.Items.Remove(pane.ResultTab);
     }
   }
 
